The work week summary form tells the user which week is selected, always Monday to Sunday, but the export does not cover that week. It starts on the exact day that was picked and runs six days on, so picking a Wednesday leaves out Monday and Tuesday and pulls in days from the following week. With no date it uses a Sunday-based week, and so does the end date restored from a saved report. The export and the restored start and end dates should match the week shown. The displayed text and the saved report date must stay as they are.

The form holds three different ideas of what a week is. SelectedWeek takes DayInWeek, goes to StartOfWeek for Monday and shows that date plus six days. LoadScheduledReportData sets StartDate to the raw ReportDate and EndDate to the Sunday-based start plus six days. Export passes a tuple that begins at ReportItem.ReportDate itself and ends six days later, and only falls back to a week boundary, a Sunday one, when there is no date at all. Each expression looks reasonable alone, but the user is promised one range and exported another.

Take Wednesday 12 June 2024. SelectedWeek gives 10 June to 16 June. Export gives 12 June to 18 June, so it misses two days of the promised week and adds two from the next one. After loading a saved report with that date, StartDate is 12 June and EndDate is 15 June, which is a four-day span and not a week of any kind. With a single rule all three give 10 June to 16 June.

Sunday is the sharper case. For 16 June the text still says 10 to 16 June, because Sunday closes a Monday-based week. Export currently covers 16 to 22 June, sharing only one day with it, and the restored EndDate is 22 June because a Sunday-based week opens on that day. Under the shared rule both move back to the week of 10 June. A Monday is the one pick where the export's dates already agree with the text, which makes the fault easy to overlook.

The cause is that the boundary is worked out separately in each place, so I want it computed once. Changing the Sunday arguments to Monday would correct EndDate and the fallback, but would not touch the main export path, which never asks for a week start. I prefer a small private method that takes a day and returns the first and last day of its week. Returning a Tuple of two DateTime values suits this, since that is already the type Export hands to CreateWorkWeekSummaryReportPerams. Monday is the right choice because it is what the user reads on the form.

Another way would be to normalise the date before it is stored, so that ReportDate always holds a Monday. I reject that: the restore code puts ReportDate back into DayInWeek, so the user would reopen a report and find a different day selected, and reports saved earlier would still carry arbitrary weekdays. Working out the week when the date is read handles old and new saved dates alike and leaves the stored value alone.

Time of day matters too. ReportDate is a DateTime and may carry a clock time, and today that time goes straight into the range. I take the Date part of the week start, so the range begins at midnight on Monday and no part of that morning can be lost. The last day is then midnight on Sunday, the same shape as the present fallback built from DateTime.Today. That suggests the report logic treats the second value as a whole day, though this still has to be checked in CreateWorkWeekSummaryReportPerams or LoadData.

Missing dates need care in two places. When a saved report has no ReportDate, StartDate and EndDate are both null today, and they should stay null, so the restore code only asks for a week when there is a value. Export keeps its fallback to today, but now gets the Monday-based week around today. That is a visible shift for a dateless export, and it is intended, as it would otherwise remain the only Sunday-based range.

Tests should pin a Monday, a Wednesday and a Sunday from one week, expecting the same two dates from the displayed text, the restored StartDate and EndDate, and the range given to the report logic. A date with an afternoon time should still yield a midnight start, and a null ReportDate should leave both restored dates null. The viewer opened by RunReport probably derives its own range from the metadata, so it is worth comparing with the export separately.

@@ -67,9 +67,10 @@
         get
         {
             if (!DayInWeek.HasValue) return "";
-            // Shows seven days: the date that StartOfWeek returns for Monday, then that date plus
-            // six days. With no day chosen it shows an empty string.
-            return DayInWeek?.StartOfWeek(DayOfWeek.Monday).ToShortDateString() + " - " + DayInWeek?.StartOfWeek(DayOfWeek.Monday).AddDays(6).ToShortDateString();
+            // Shows the first and last day of the report week, the same week that Export covers.
+            // With no day chosen it shows an empty string.
+            var reportWeek = GetReportWeek(DayInWeek.Value);
+            return reportWeek.Item1.ToShortDateString() + " - " + reportWeek.Item2.ToShortDateString();
         }
     }
 
@@ -210,10 +211,11 @@
 
         SpanScope = workWeek.IncludeChildFolders;
         HidePersonDetails = workWeek.HidePersonalInfo;
-        StartDate = workWeek.ReportDate;
-        // EndDate is the end of the Sunday-based week that contains the report date, which is six
-        // days after that Sunday.
-        EndDate = workWeek.ReportDate?.StartOfWeek(DayOfWeek.Sunday).AddDays(6);
+        // StartDate and EndDate are the Monday and Sunday of the week that contains the report
+        // date. Both stay empty when the saved report has no date.
+        var reportWeek = workWeek.ReportDate.HasValue ? GetReportWeek(workWeek.ReportDate.Value) : null;
+        StartDate = reportWeek?.Item1;
+        EndDate = reportWeek?.Item2;
         EntryExitReport = workWeek.DateFilterBy == WorkWeekSummaryDateFilters.ThisWeek ?
             EntryExitReport.ThisWeek : EntryExitReport.AnyTime;
         // Badge types and access levels map directly; any other FilterBy value falls back to
@@ -327,6 +329,18 @@
             await LoadScheduledReportDataAsync();
             await ScheduledReportItemViewModel.LoadRecipients();
         }
+    }
+
+    /// <summary>
+    /// Returns the first and last day of the Monday-based week that contains the given day, both
+    /// without a time of day. The displayed week, the restored dates and the export all use this,
+    /// so they cannot disagree. For example, a Sunday belongs to the week that began six days
+    /// earlier.
+    /// </summary>
+    private static Tuple<DateTime, DateTime> GetReportWeek(DateTime day)
+    {
+        var monday = day.StartOfWeek(DayOfWeek.Monday).Date;
+        return new Tuple<DateTime, DateTime>(monday, monday.AddDays(6));
     }
 
     public override async Task Export()
@@ -345,13 +359,14 @@
             // Access-granted event keys that are not available are skipped, so this array holds
             // zero, one or two keys.
             var accessFilters = new[] { GlobalContext.IntegrationServiceAccessGranted?.Key, GlobalContext.AccessGrantedEventType?.Key }.Where(x => x != null).ToArray();
-            // The date range comes from ReportItem.ReportDate, not from DayInWeek, and starts at
-            // that exact date. For example, a stored Wednesday gives Wednesday through the next
-            // Tuesday. With no date, the range is the Sunday-based start of today's week plus six
-            // days.
+            // The date range comes from ReportItem.ReportDate, not from DayInWeek, and covers the
+            // whole Monday to Sunday week around that date. For example, a stored Wednesday gives
+            // the Monday before it through the Sunday after it. With no date, the range is the
+            // week that contains today.
+            var reportWeek = GetReportWeek(ReportItem.ReportDate ?? DateTime.Today);
             var res = logic.CreateWorkWeekSummaryReportPerams(HidePersonDetails, SpanScope, converted,
                 InReaders.Select(x => x.Item.Key).ToArray(), OutReaders.Select(x => x.Item.Key).ToArray(), accessFilters,
-                new Tuple<DateTime, DateTime>(ReportItem.ReportDate ?? DateTime.Today.StartOfWeek(DayOfWeek.Sunday), ReportItem.ReportDate?.AddDays(6) ?? DateTime.Today.StartOfWeek(DayOfWeek.Sunday).AddDays(6)));
+                reportWeek);
 
             List<object> loaded = await logic.LoadData(res, true);
             await GlobalContext.UnLoadedExport(loaded, ReportName ?? Resources.Work_Week_Summary_Report);
